When someone picks "<new...>" in the enum combo box and then cancels the new-enum editor, the box stays on "<new...>". The enum chosen earlier is lost, and a dialog that reads the box gets no enum at all.

Cancelling should put the box back to what it showed before: the earlier enum, or an empty selection if nothing was chosen. An empty selection must not open the editor; today, clearing the selection from code does. Creating an enum and confirming should work as now, and refilling the list should forget the earlier choice.

The enum combo box mixes two kinds of entry. Most of them stand for an AseEnum, but "<new...>" is added with a null value and works as a command. OnSelectedIndexChanged asks GetCurEnum for the current enum, and when that is null it builds an empty AseEnum and shows ScriptNewEnumEditor. If the editor returns OK, the enum goes into the project, gets an entry and is selected. For any other result nothing happens.

Doing nothing is the problem. By the time the editor opens, the selection has already moved to "<new...>". The comment says that on cancel the selection is left unchanged, which is true only in the sense that the box stays on the command entry. To the user, cancel means that the whole detour never took place. Instead the earlier enum is gone from the box, and GetCurEnum returns null until another one is picked.

Take a list filled with enums named Color and Size, in that order, so that "<new...>" is at index 0, Color at 1 and Size at 2, with a curVal of "Size". The box starts at index 2. The user picks "<new...>" and cancels. With the present lines SelectedIndex ends at 0 and GetCurEnum gives null. With the new lines the handler has remembered 2, the cancel path assigns it again, and GetCurEnum gives Size.

There is a second annoyance in the same place. After a cancel the box already sits on "<new...>", so picking that entry again is not a change of index and should not reach the handler. A user who cancels by mistake has to choose some other entry first. Once cancel moves the box away from the command entry, picking it again is a real change and the editor opens again.

The box therefore needs to know where it was before the command entry was picked. The handler runs only after the index has changed, so it cannot ask for the old one at that point. I keep it in a private field, _lastEnumIdx, and update it each time the selection lands on something other than the command entry. The initial selection in AddEnumItems goes through SelectedIndex, which raises the same handler, so a preselected enum is remembered without extra code there.

The case with no earlier choice needs care. If curVal matches no enum, selItemIdx stays at -1 and nothing is selected. Going back then means assigning -1 to SelectedIndex, and that raises the handler too. Under the present condition an empty selection probably looks just like the command entry, since both give a null enum, so the editor would open again straight after the cancel, and again after each further cancel. The handler must tell the two apart, and a check for SelectedIndex below zero does it.

With that check, say curVal is "Shape" and the list holds only Color and Size. Picking "<new...>" and cancelling leaves index 0 today. With the new lines the remembered value is still -1, the cancel path assigns it, the handler stores -1 and returns, and the box is empty as it was at the start. The same check means that code which clears the selection no longer brings up an editor. That is a visible difference, but a modal window in answer to clearing a box is hardly something anyone relies on.

I considered remembering the AseEnum itself and putting it back through SelectedItemValue. That would survive entries moving around, but it needs a separate branch for the empty case, because a null value also belongs to "<new...>" and might select it. An index covers both cases with one assignment. It is safe as long as entries do not shift under it. The one addition this class makes after filling is the confirmed new enum, which is selected at once and so replaces the remembered index.

Refilling is the other moment when an index could go stale. AddEnumItems empties the list, possibly for another project, and position 2 may then mean a different enum or nothing at all. I reset the field to -1 directly after Items.Clear and ahead of the test for a null project, so the early return with false forgets the old position as well. The later preselection, if there is one, sets it afresh.

I move the editor work into a private method, CreateNewEnum, so that the handler only decides which kind of entry was picked. The OK path keeps its order: add to the project, add the entry, select it. Selecting it re-enters the handler, which now sees a real enum, stores its index and returns. A later cancel therefore goes back to the enum just created.

Listeners of the selection event will notice one thing. The base call runs first, so they still hear about "<new...>" before the editor opens, and on cancel they now hear a second time with the restored choice. That suits a dialog that refreshes from GetCurEnum, since its last reading is the right one. Any code that takes a null enum after a cancel as a signal would have to be checked. The dialog code I know of works with the value-type list through AddTypeItems and GetCurType, and neither changes.

A test needs a way to make the editor return cancel without a user, which probably means driving the modal window from a timer. It should pin the return to index 2 in the Size example, the return to -1 when nothing was chosen, and a single editor per pick. It should also check that assigning -1 from code opens nothing, that a cancel after a confirmed creation lands on the new enum, and that a refill without a match followed by a cancel leaves the box empty. The comments on the entry, on GetCurEnum and at the top have to describe the new behaviour too.

@@ -1,7 +1,7 @@
 /*
  * Two combo boxes for script dialogs. One lists value types, and the other lists a project's enums
- * plus an entry that creates a new enum. Both pair display text with a value and read the choice
- * back through SelectedItemValue.
+ * plus an entry that creates a new enum. Cancelling the creation goes back to the earlier choice.
+ * Both pair display text with a value and read the choice back through SelectedItemValue.
  */
 using System.Windows.Forms;
 using PelteMex.AseCore.Ast;
@@ -55,23 +55,32 @@
 	public class ScriptEnumComboBox : DvComboBox
 	{
 		private MpsProject _enumProject;
+		// Index of the enum chosen last, or -1 when nothing was chosen. It never points at the
+		// "<new...>" entry, so a cancelled creation can go back to it.
+		private int _lastEnumIdx = -1;
 
 		public ScriptEnumComboBox() : base()
 		{
 			this.DropDownStyle = ComboBoxStyle.DropDownList;
 		}
 
+		/// <summary>
+		/// Fills the list with the enums of the project and selects the one named curVal.
+		/// Nothing is selected when there is no such enum.
+		/// </summary>
 		public bool AddEnumItems(MpsProject enumProject, string curVal)
 		{
 			Items.Clear();
+			// The remembered index belongs to the old entries.
+			_lastEnumIdx = -1;
 			// Without a project the list stays empty and false is returned.
 			if (enumProject == null)
 				return false;
 
 			_enumProject = enumProject;
 			int selItemIdx = -1;
-			// This entry carries no value, so picking it makes GetCurEnum return null, which opens
-			// the new-enum editor.
+			// This entry carries no value. Picking it gives a selection for which GetCurEnum returns
+			// null, and that opens the new-enum editor.
 			this.AddItem("<new...>", null);
 			AseEnum[] enums = enumProject.GetEnums(true, true, true);
 			foreach (AseEnum node in enums)
@@ -80,10 +89,15 @@
 				if (string.Equals(node.Name, curVal))
 					selItemIdx = idx;
 			}
+			// Selecting raises OnSelectedIndexChanged, which also remembers the index.
 			if (selItemIdx >= 0)
 				this.SelectedIndex = selItemIdx;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns null when nothing is selected, and while the "<new...>" entry is selected.
+		/// </summary>
 		public AseEnum GetCurEnum()
 		{
 			object val = this.SelectedItemValue;
@@ -96,19 +110,32 @@
 		{
 			base.OnSelectedIndexChanged (e);
 
-			AseEnum curEnum = this.GetCurEnum();
-			if (curEnum == null)
+			// An empty selection has no enum either, but only the "<new...>" entry may open the
+			// editor. Without this check, going back to an empty selection would open it again.
+			if (this.SelectedIndex < 0 || this.GetCurEnum() != null)
 			{
-				curEnum = new AseEnum();
-				ScriptNewEnumEditor dlg = new ScriptNewEnumEditor(_enumProject, curEnum);
-				// A created enum is added to the project and selected; on cancel the selection is
-				// left unchanged.
-				if (dlg.ShowDialog(this) == DialogResult.OK)
-				{
-					_enumProject.AddEnum(curEnum);
-					int idx = this.AddItem(curEnum.Name, curEnum);
-					this.SelectedIndex = idx;
-				}
+				_lastEnumIdx = this.SelectedIndex;
+				return;
+			}
+
+			CreateNewEnum();
+		}
+
+		// Lets the user define a new enum. A created enum is added to the project and selected;
+		// on cancel the box goes back to the choice made before "<new...>" was picked.
+		private void CreateNewEnum()
+		{
+			AseEnum newEnum = new AseEnum();
+			ScriptNewEnumEditor dlg = new ScriptNewEnumEditor(_enumProject, newEnum);
+			if (dlg.ShowDialog(this) == DialogResult.OK)
+			{
+				_enumProject.AddEnum(newEnum);
+				int idx = this.AddItem(newEnum.Name, newEnum);
+				this.SelectedIndex = idx;
+			}
+			else
+			{
+				this.SelectedIndex = _lastEnumIdx;
 			}
 		}
 	}
